A card payment can hang the cash register indefinitely. Pay blocks until the card reader SDK answers, and the only way out is a rejected signature. If the reader is unplugged mid-payment or stops answering, the cashier is stuck.

When the cashier does reject the signature, the error shown is only the framework's generic "operation was canceled" text.

Wanted:
- Payment waits for the reader for a bounded, generous time, then fails with a clear message.
- The two kinds of cancellation (timeout and rejected signature) are reported to the cashier in their own plain wording.

Today Pay creates a CancellationTokenSource and hands its token both to MakePaymentUsingDefaultUsbReaderAsync and to task.Wait. The only code that ever cancels that source before the finally block is the signature callback, when the cashier answers "no" to the verification popup. Nothing else bounds the wait. If the USB reader never reports a result, task.Wait(cancellationTokenSource.Token) simply blocks, and so does the cashier's screen. Giving the wait an upper bound is the feature I want here, and the token that is already threaded through is the natural place for it.

I plan to add a fixed timeout of three minutes, kept as a static readonly TimeSpan next to the payment system constants. I call cancellationTokenSource.CancelAfter(paymentTimeout) right before the SDK call is started. I do not call it where the source is created. That way a slow Auth retry at the top of Pay does not eat into the time the reader has.

I choose a plain constant rather than a new entry in Properties.Settings. A new setting would need the settings definition changed as well, and a fixed bound already removes the hang. The value is deliberately generous. The same token also covers the time the signature popup is open. A short timeout could also cut off a reader that is still talking to the card, which is the situation I least want to abort.

Once two different things can cancel the same token, the error handling has to tell them apart. Currently a rejected signature travels through the generic catch (Exception). The cashier sees ex.Message of the OperationCanceledException, which is the framework's "The operation was canceled." text. A timeout would produce exactly the same text, which would be useless. So the signature callback records that the signature was rejected, in a volatile field exposed as SignatureRejected. It sets this just before it cancels the source. Pay now creates the callback before the try block, so the catch clauses can read it. A small helper, GetCancellationMessage, then picks between "TorveRix: Payment cancelled, signature was rejected" and a timeout message that states the limit in seconds. The "TorveRix:" prefix matches the existing connection failure message.

Cancellation can arrive in two shapes. If the token fires while Wait is still waiting, Wait throws OperationCanceledException directly. I add a dedicated catch for that before the ArgumentException and general catches. It logs the exception as an error, as the general catch did. If instead the SDK task observes the token first and completes as cancelled, Wait throws AggregateException wrapping a TaskCanceledException. So the AggregateException catch checks whether the inner exception is an OperationCanceledException and the source really was cancelled. The finally block's own Cancel runs only after the catch, so IsCancellationRequested there reflects a real timeout or rejection. An OperationCanceledException that the SDK raises on its own, with our token untouched, still falls through to the existing inner-message behaviour.

Consider a few concrete cases. With a reader that never answers, Pay today does not return at all. With the change, after 180 seconds the token fires and Wait throws. The cashier gets PaymentActionFailedException with "TorveRix: Payment cancelled, no answer from the card reader within 180 seconds". With a rejected signature, the exception type is unchanged: PaymentActionFailedException either way. The message changes from "The operation was canceled." to "TorveRix: Payment cancelled, signature was rejected". A successful payment finishing well inside the limit behaves exactly as before. The response status checks and SetRollbackData are untouched, and the finally block still clears vm and cancels the source.

There are some edge cases. The timeout can fire while the signature popup is still open. If the cashier then confirms, the payment is already cancelled and the timeout message is shown, which is accurate. If the cashier declines after the timeout, Pay has already shown the timeout message, because SignatureRejected was still false when the catch read it. That is also a fair description. The flag is written on whatever thread the SDK uses for the callback and read on Pay's thread, which is why the field is volatile. The ordering of setting the flag and then cancelling also means the catch sees the flag once it sees the cancellation.

ReturnPayment does not need this. Its WebClient calls already have the framework's own request timeout, and it does not wait on the reader. EmergencyCancelPayment only delegates to ReturnPayment, so it is unaffected too.

Callers construct the processor with no arguments and call Pay with a view manager and context. None of that changes, because the callback is still built from the same viewManager and token inside Pay. A test probably checks Pay against a fake screen. If an existing test asserts the old generic cancellation text after a "no" answer, it would have to be checked and updated to the new wording.

New tests should pin down three things. First, a declined signature yields the rejection message. Second, a reader that never completes yields the timeout message; with a three-minute constant, the test would probably need a reader double that honours the token, or observe the token directly. Third, a completed "receipt" response still stores rollback data.

@@ -42,6 +42,12 @@
         private const string paymentSystemKey = "TorveRix";
         private const string paymentSystemName = "TorveRix";
 
+        /// <summary>
+        /// Longest time Pay waits for the card reader before the payment is cancelled, so a reader
+        /// that never answers cannot block the cash register indefinitely.
+        /// </summary>
+        private static readonly TimeSpan paymentTimeout = TimeSpan.FromMinutes(3);
+
         private IViewManager vm;
         private Semaphore payment = new Semaphore(0, 1);
 
@@ -92,6 +98,7 @@
         public void Pay(decimal sum, IOrder order, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operations, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            var signatureCallback = new PaymentSignatureCallback(viewManager, cancellationTokenSource);
 
             try
             {
@@ -121,13 +128,15 @@
                     Currency = Properties.Settings.Default.Currency,
                     TransactionId = transactionId.ToString()
                 };
+                // The timeout starts only now, so a slow Auth above does not use it up.
+                cancellationTokenSource.CancelAfter(paymentTimeout);
                 // Task.Run keeps the async SDK call off the caller's synchronization context while
                 // the thread blocks on Wait below.
                 var task = Task.Run(async () =>
-                    await TorveRixPlugin.TorveRix.CardPayment.MakePaymentUsingDefaultUsbReaderAsync(new PaymentSignatureCallback(viewManager, cancellationTokenSource), cancellationTokenSource.Token, request));
-                // If the cashier rejects the signature, the token is cancelled and Wait throws
-                // OperationCanceledException. The general catch turns that into
-                // PaymentActionFailedException.
+                    await TorveRixPlugin.TorveRix.CardPayment.MakePaymentUsingDefaultUsbReaderAsync(signatureCallback, cancellationTokenSource.Token, request));
+                // If the cashier rejects the signature or the timeout elapses, the token is
+                // cancelled and Wait throws OperationCanceledException. The catch for it tells
+                // the two cases apart in the message shown to the cashier.
                 task.Wait(cancellationTokenSource.Token);
 
                 var response = task.Result;
@@ -150,9 +159,15 @@
             }
             catch (AggregateException ex)
             {
+                PluginContext.Log.Info(ex.InnerException.ToString());
+                // A task that ended as cancelled because our token fired is reported the same way
+                // as a cancelled Wait.
+                if (ex.InnerException is OperationCanceledException && cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new PaymentActionFailedException(GetCancellationMessage(signatureCallback));
+                }
                 // Faulted SDK tasks arrive wrapped, so the first inner exception's message is the
                 // one shown to the cashier.
-                PluginContext.Log.Info(ex.InnerException.ToString());
                 throw new PaymentActionFailedException(ex.InnerException.Message);
             }
             catch (WebException ex)
@@ -185,6 +200,12 @@
                 // catch-all does not wrap them again.
                 PluginContext.Log.Error(ex.ToString());
                 throw;
+            }
+
+            catch (OperationCanceledException ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+                throw new PaymentActionFailedException(GetCancellationMessage(signatureCallback));
             }
 
             catch (ArgumentException)
@@ -345,14 +366,31 @@
         }
 
         /// <summary>
-        /// Answers the EMV signature request. If the cashier declines, the shared token is
-        /// cancelled, which aborts the Wait in Pay, and null is returned. If the cashier confirms,
-        /// a fixed six-point stroke is sent as the signature data.
+        /// Message shown to the cashier when the payment token was cancelled: either the cashier
+        /// rejected the signature or the reader did not finish within paymentTimeout.
+        /// </summary>
+        private static string GetCancellationMessage(PaymentSignatureCallback signatureCallback)
+        {
+            if (signatureCallback.SignatureRejected)
+            {
+                return "TorveRix: Payment cancelled, signature was rejected";
+            }
+
+            return $"TorveRix: Payment cancelled, no answer from the card reader within {paymentTimeout.TotalSeconds} seconds";
+        }
+
+        /// <summary>
+        /// Answers the EMV signature request. If the cashier declines, SignatureRejected is set,
+        /// the shared token is cancelled, which aborts the Wait in Pay, and null is returned. If
+        /// the cashier confirms, a fixed six-point stroke is sent as the signature data.
         /// </summary>
         private class PaymentSignatureCallback : IEmvPaymentSignatureCallback
         {
             private CancellationTokenSource _cancellationTokenSource;
             private IViewManager vm;
+            private volatile bool _signatureRejected;
+
+            public bool SignatureRejected { get { return _signatureRejected; } }
 
             public PaymentSignatureCallback(IViewManager vm, CancellationTokenSource cancellationTokenSource)
             {
@@ -364,6 +402,7 @@
             {
                 if(!vm.ShowYesNoPopup("Signature verification", "Is signature correct?"))
                 {
+                    _signatureRejected = true;
                     _cancellationTokenSource.Cancel();
                     return Task.FromResult<TransactionSignature>(null);
                 }
